The combobox, text field and bit enumeration sizes in UIControlConstants are meant to line up as rows of one parameter page, yet each control kind spells out the same heights, widths and gaps as its own numbers. Caption and static text repeat their size in the same way. Nothing says which equal numbers belong together, so adjusting a row means finding every copy, and a missed one leaves controls out of line. Please state each shared measure once, so that related sizes follow it. Every existing constant must keep its name, type, accessibility and present value.

The constants for the three field-like controls describe the same row: a label, an icon, an input and, for the combobox and the text field, a unit label. The present lines write that row out separately for each kind. The height 24 stands seven times: once for the bit enumeration label, three times for the combobox and three times for the text field. The input width 150 and the unit label width 30 each stand twice, the gap of 10 between icon and input three times, the gap of 10 before the unit twice, and the gap of 0 between label and icon three times.

The cause is that the file groups by control kind only and has no place for what the kinds share. The relationship between ComboboxHeight and TextFieldHeight exists only because somebody typed the same number twice. A reader cannot tell whether that is intent or coincidence, and the compiler cannot help when one copy drifts. Caption and static text have a smaller form of the same problem, with 20 by 400 written out for both.

I want one private set of row measures at the top of the class, with the existing constants defined in terms of it. FieldRowHeight, FieldWidth, FieldUnitLabelWidth and the three FieldGap constants cover the fields, and TextLineHeight and TextLineWidth cover caption and static text. They stay private because they are there to define the public names. Code that lays out a combobox should go on asking for ComboboxHeight, so a later decision to give comboboxes their own height remains a local one.

The lines themselves suggest a simpler route: let the text field constants point at the combobox ones, for instance TextFieldHeight equal to ComboboxHeight. I decide against it because it makes one control the authority for another. Somebody who adjusts the combobox alone would move the text field without noticing. A neutral name says that the value belongs to the row. Merging the public constants into one set is also out, since other files probably use the per-control names, and those have to stay as they are, including the odd spelling of TextFieldUnitLableHeight.

The main risk is to join numbers that are only equal by chance. ButtonWidth is 150 as well, but a button is not an input in a field row, so it keeps its own literal. StatusPaneDefaultWidth is 24, which is a width in a status pane and has nothing to do with a row height. BitEnumCheckboxWidthAndGapToTheLabel is 30 like the unit label width, and BitEnumGapCheckboxVertical is 10 like the icon gap, but the first combines a checkbox with a gap and the second runs vertically between checkboxes. All of these stay independent.

For the same reason I keep two names for the two gaps of 10 inside a row. The space between icon and input and the space between input and unit are different decisions, and folding them into one would create a coupling that the present names do not claim. FieldGapLabelIcon is worth a name even though it is 0, because three controls share that choice and a nonzero value would have to reach all of them together. The bit enumeration takes only the parts it has, namely the label height, the label gap and the icon gap.

Taking concrete values, ComboboxUnitLabelHeight is the literal 24 today, and under the new definition it is FieldRowHeight, which is 24. TextFieldGapTextUnit is 10 today and becomes FieldGapInputUnit, again 10. The difference shows when a measure moves. Suppose the row height should become 26. Today that takes seven separate changes, and forgetting TextFieldUnitLableHeight gives a 26 high text box beside a 24 high unit label. With the new definitions, changing FieldRowHeight to 26 gives 26 for all seven.

The definitions must remain const. A const initialised from another const of the same type is still a compile-time constant in C#, so any use that needs one, such as a default parameter value or another const, goes on compiling. Static readonly fields would lose that. The order of declaration does not matter to the compiler either; I put the shared measures first simply so that a reader meets them before the names that refer to them. All the constants involved are int, so no conversion comes into play.

Callers should notice nothing. Each public constant in the affected groups keeps its name, its int type and its number, and the private ones cannot be reached from outside the class. The short comments on the two shared groups should say which controls they serve, because that is exactly the knowledge missing today, and they should help the next maintainer decide whether a new size belongs there.

A test has little behaviour to pin down here, but the values are worth one check. It would assert the present numbers for the combobox, text field, bit enumeration, caption and static text constants, for example 24 for TextFieldUnitLableHeight, 30 for ComboboxUnitLabelWidth and 400 for StaticTextWidth. I would not assert that ButtonWidth equals ComboboxWidth, since that would turn a coincidence into a rule. The class has no access modifier, so such a test probably needs access to the internals of the assembly, which still has to be checked.

@@ -7,6 +7,23 @@
 {
     static class UIControlConstants
     {
+        /// <summary>
+        /// Common row measures of the parameter fields: combobox, text field and, for the parts it
+        /// has, bit enumeration. The constants of each control kind refer to these.
+        /// </summary>
+        private const int FieldGapIconInput = 10;
+        private const int FieldGapInputUnit = 10;
+        private const int FieldGapLabelIcon = 0;
+        private const int FieldRowHeight = 24;
+        private const int FieldUnitLabelWidth = 30;
+        private const int FieldWidth = 150;
+
+        /// <summary>
+        /// Common size of the plain text lines: caption and static text.
+        /// </summary>
+        private const int TextLineHeight = 20;
+        private const int TextLineWidth = 400;
+
         public const int ActionAreaButtonDistance = 10;
         public const int ActionAreaButtonHeight = 28;
         public const int ActionAreaButtonWidth = 100;
@@ -21,24 +38,24 @@
         /// </summary>
         public const int BitEnumCheckboxWidthAndGapToTheLabel = 30;
         public const int BitEnumGapCheckboxVertical = 10;
-        public const int BitEnumGapIconCheckbox = 10;
-        public const int BitEnumGapLabelIcon = 0;
-        public const int BitEnumLabelHeight = 24;
+        public const int BitEnumGapIconCheckbox = FieldGapIconInput;
+        public const int BitEnumGapLabelIcon = FieldGapLabelIcon;
+        public const int BitEnumLabelHeight = FieldRowHeight;
 
         public const int ButtonHeight = 28;
         public const int ButtonWidth = 150;
 
-        public const int CaptionHeight = 20;
-        public const int CaptionWidth = 400;
+        public const int CaptionHeight = TextLineHeight;
+        public const int CaptionWidth = TextLineWidth;
 
-        public const int ComboboxGapComboUnit = 10;
-        public const int ComboboxGapIconCombo = 10;
-        public const int ComboboxGapLabelIcon = 0;
-        public const int ComboboxHeight = 24;
-        public const int ComboboxLabelHeight = 24;
-        public const int ComboboxUnitLabelHeight = 24;
-        public const int ComboboxUnitLabelWidth = 30;
-        public const int ComboboxWidth = 150;
+        public const int ComboboxGapComboUnit = FieldGapInputUnit;
+        public const int ComboboxGapIconCombo = FieldGapIconInput;
+        public const int ComboboxGapLabelIcon = FieldGapLabelIcon;
+        public const int ComboboxHeight = FieldRowHeight;
+        public const int ComboboxLabelHeight = FieldRowHeight;
+        public const int ComboboxUnitLabelHeight = FieldRowHeight;
+        public const int ComboboxUnitLabelWidth = FieldUnitLabelWidth;
+        public const int ComboboxWidth = FieldWidth;
 
         public const int FdtControlLabelWidth = 160;
 
@@ -63,21 +80,21 @@
 
         public const int OptionRadioButtonWidth = 160;
 
-        public const int StaticTextHeight = 20;
-        public const int StaticTextWidth = 400;
+        public const int StaticTextHeight = TextLineHeight;
+        public const int StaticTextWidth = TextLineWidth;
 
         public const int StatusPaneConnectionStateWidth = 120;
         public const int StatusPaneDataSourceWidth = 140;
         public const int StatusPaneDefaultWidth = 24;
 
-        public const int TextFieldGapIconText = 10;
-        public const int TextFieldGapLabelIcon = 0;
-        public const int TextFieldGapTextUnit = 10;
-        public const int TextFieldHeight = 24;
-        public const int TextFieldLabelHeight = 24;
-        public const int TextFieldUnitLabelWidth = 30;
-        public const int TextFieldUnitLableHeight = 24;
-        public const int TextFieldWidth = 150;
+        public const int TextFieldGapIconText = FieldGapIconInput;
+        public const int TextFieldGapLabelIcon = FieldGapLabelIcon;
+        public const int TextFieldGapTextUnit = FieldGapInputUnit;
+        public const int TextFieldHeight = FieldRowHeight;
+        public const int TextFieldLabelHeight = FieldRowHeight;
+        public const int TextFieldUnitLabelWidth = FieldUnitLabelWidth;
+        public const int TextFieldUnitLableHeight = FieldRowHeight;
+        public const int TextFieldWidth = FieldWidth;
 
         public const int VerticalControlGap = 8;
 
